Listing the steps of an operations schedule always returns every live step. Somebody who wants only certain kinds of step, or only the steps aimed at one block, has to sort through the whole list. Steps whose target block has since been deleted are also hard to find, because they get an empty block name just like ordinary steps with no target.

Let callers optionally narrow the list by one or more step kinds (ignoring case and blank entries), by target block, and to steps whose target block no longer exists. These should combine. Requests that ask for none of this must get what they get today, in the same order.

The query carries a single input, ScheduleId, so a caller has no way to say which steps it is interested in. The handler takes schedule.Steps, drops the ones with DeletedAt set, orders by StepOrder and maps whatever is left to rows. For a short schedule that is fine, but for a long one the whole list comes back even when the question is narrow, such as which steps touch one block.

The second gap sits in the name lookup. The nodes are read with n.DeletedAt == null, so a block that has been soft-deleted never gets into blockNames. The projection then yields null for the name whenever the step has no TargetBlockId or the lookup misses. Those are different situations: a step without a target may be perfectly normal, while a step pointing at a removed block probably needs attention. A reader can tell them apart only by comparing the id with the name row by row. The handler already has everything needed to separate them.

I want three optional inputs on the query: Kinds, TargetBlockId and MissingTargetsOnly. Left at their defaults of null, null and false, each one lets every step through, so an existing caller that sets only ScheduleId keeps its result. The filters are combined with a logical and, which is what somebody narrowing a list expects. The row shape stays as it is, since a new field on ScheduleStepRowDto would touch every consumer of that type, and a filter answers the question without it.

Kinds is a collection of strings and not an enum value, because the row already exposes the kind as s.Kind.ToString(). Callers can pass back exactly the text they were given. I compare without regard to case and trim each entry, as such values may well arrive from a query string. Blank entries are ignored, and if nothing usable remains the filter is off. An unknown kind is different: it is a real request that matches nothing, so the answer is an empty list. Quietly dropping it would return every step and mislead the caller.

The kind and block filters belong directly after the check on DeletedAt, before the block ids are gathered from steps. That way the node lookup only has to cover steps that can still appear. Pushing the conditions into the database load is another route, but comparing the kind's text there depends on how the value is mapped, which would have to be checked. Filtering the loaded steps in memory follows what the handler already does with deleted ones.

The missing-target filter cannot run at that point, because it depends on the result of the node lookup. It has to come after blockNames is filled and before the projection. A step qualifies when it has a TargetBlockId and blockNames has no such key. I test the key and not the displayed name, so that the meaning stays tied to the block's existence. A live node without a name is in the dictionary under its NodeType text, so it does not count as missing. The comment above the lookup should mention this second use, since it currently gives only the friendly name as the reason.

Take a schedule with three live steps, supposing kinds called Move and Wait: step 1 is a Move to live block A, step 2 is a Wait with no target, step 3 is a Move to deleted block B. Today all three come back, with A's name on the first and null on the other two. With Kinds holding " move " the result becomes steps 1 and 3. With MissingTargetsOnly set it is step 3 alone: step 2 has no target at all and step 1 resolves.

Combinations need a little thought. Asking for block B by id still returns step 3 although B is deleted, because that comparison uses the id stored on the step and never consults the nodes. Asking for block A together with MissingTargetsOnly gives an empty list, which is correct while A is live. Where runs ahead of OrderBy and the later filter preserves sequence, so StepOrder still decides the order in every case.

Tests should pin the default first: with only ScheduleId set, all three steps come back in order with the same names. After that I would cover a kind in different case with surrounding spaces, a list of only blank kinds behaving as no filter, an unknown kind giving nothing, a block filter on a deleted block, and the missing-target filter leaving out both the untargeted step and a live unnamed node. One case combining kind and missing target would settle that the filters narrow together.

@@ -12,6 +12,23 @@
 public class ListScheduleStepsQuery : IQuery<List<ScheduleStepRowDto>>
 {
     public Guid ScheduleId { get; set; }
+
+    /// <summary>
+    /// Optional step kinds to keep, as shown in the rows. Case is ignored and
+    /// blank entries are skipped; null or empty keeps every kind.
+    /// </summary>
+    public IReadOnlyCollection<string>? Kinds { get; set; }
+
+    /// <summary>
+    /// Optional target block; when set, only steps aimed at it are returned.
+    /// </summary>
+    public Guid? TargetBlockId { get; set; }
+
+    /// <summary>
+    /// When true, only steps whose target block no longer exists are returned.
+    /// Steps without a target block are left out.
+    /// </summary>
+    public bool MissingTargetsOnly { get; set; }
 }
 
 public class ListScheduleStepsQueryHandler : IQueryHandler<ListScheduleStepsQuery, List<ScheduleStepRowDto>>
@@ -46,13 +63,19 @@
             return new List<ScheduleStepRowDto>();
         }
 
+        var kinds = NormalizeKinds(query.Kinds);
+
         var steps = schedule.Steps
             .Where(s => s.DeletedAt == null)
+            .Where(s => kinds.Count == 0 || kinds.Contains(s.Kind.ToString()))
+            .Where(s => !query.TargetBlockId.HasValue || s.TargetBlockId == query.TargetBlockId)
             .OrderBy(s => s.StepOrder)
             .ToList();
 
         // Resolve TargetBlockId -> node name in one batched query so the
         // Schedule tab can show a friendly name without a per-row lookup.
+        // A target id absent from the result is a block that no longer exists,
+        // which is what MissingTargetsOnly selects on.
         var blockIds = steps
             .Where(s => s.TargetBlockId.HasValue)
             .Select(s => s.TargetBlockId!.Value)
@@ -65,6 +88,13 @@
                 .ToDictionaryAsync(n => n.Id, n => n.Name ?? n.NodeType.ToString(), cancellationToken)
             : new Dictionary<Guid, string>();
 
+        if (query.MissingTargetsOnly)
+        {
+            steps = steps
+                .Where(s => s.TargetBlockId.HasValue && !blockNames.ContainsKey(s.TargetBlockId.Value))
+                .ToList();
+        }
+
         return steps.Select(s => new ScheduleStepRowDto(
             s.Id,
             s.OperationsScheduleId,
@@ -76,4 +106,14 @@
             s.SpeedMph,
             s.WaitDurationSeconds)).ToList();
     }
+
+    // An empty result means "no kind filter". Unknown kinds are kept, so that
+    // asking for one matches nothing instead of returning every step.
+    private static HashSet<string> NormalizeKinds(IReadOnlyCollection<string>? kinds)
+    {
+        return (kinds ?? Array.Empty<string>())
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .Select(k => k.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 }
